When the other player leaves a two-player run, nothing notices. The session quietly stops sending. Nobody is told that player 2 or the host has gone, and a later claw report only says "not sent". The run should say once, in its console output, that the other side has left, with where player 2's Acolyte was left standing. It should also explain why a report can no longer be sent.

Today LateUpdate begins with a single guard, `peer == null || !peer.isConnected`, and returns. A connection that has dropped therefore looks exactly like one that never existed. The session keeps its `peer` and its `entered` bookkeeping, and the script driving the run gets no line of output saying the other process went away. On the host the ally body stays under the authority of a dead connection and simply freezes. On the client the host's bodies stop receiving vitals. For a harness that compares console output between two processes, a departure has to show up as an event, not as a silence.

I want to split the guard in two. A missing peer still returns quietly. A peer that was there and is no longer connected goes through a new `Left` step that prints one line and then sets `peer` to null, so the next frame takes the quiet path and the line never repeats. Which side left follows from `NetworkServer.active`: on the host it is player 2, on the client it is the host. On the host I also print where the ally was left standing, using `Program.Fmt` as Host already does for the join line. I print it only when `bodies` still has an "ally" entry whose body is alive. Clearing `entered` drops the remembered states of machines that will no longer be reported to anyone.

I considered also clearing `session` so that a new host or join could follow. That does not hold up. Join refuses to run once `bodies` is not empty, and a second Listen on the host is not something this file can promise. So the session stays. A report still needs a session to find, and "already in a two-player run" still applies.

Report sends through `ClientScene.readyConnection`, not through `peer`, so after a departure it can still try to send. It would then say only ": not sent". I make it check `peer` first and give the reason ": not sent, no other player in the run". That wording also fits the other cases where `peer` is null with a session in place, such as a host whose wait for a player timed out. A report that does go through prints exactly what it prints today.

As an example, suppose the client disconnects after the ally was spawned at (2, 0, 5). Today the host prints nothing more. With this change it prints "> player 2 left the run: ally stays at " followed by the formatted position, once. On the client, after the host is gone, "report claw acolyte lemurian" prints "...: not sent, no other player in the run" instead of "...: not sent". A test should kill one process and check that the other prints the departure line exactly once, even over many later frames. It should also check that a report afterwards carries the new reason.

@@ -139,10 +139,21 @@
             Console.WriteLine("> spawned " + name + " at " + Program.Fmt(at) + " by the host");
         }
 
-        /// <summary>Once a frame: what the bodies of this peer did, and on the host every body's vitals.</summary>
+        /// <summary>The other peer has gone: said once, and nothing more is sent; the bodies it played stay where they last were.</summary>
+        void Left()
+        {
+            string who = NetworkServer.active ? "player 2" : "the host";
+            bool ally = NetworkServer.active && bodies.TryGetValue("ally", out Game.Body a) && a.body;
+            Console.WriteLine("> " + who + " left the run" + (ally ? ": ally stays at " + Program.Fmt(bodies["ally"].body.transform.position) : ""));
+            peer = null;
+            entered.Clear();
+        }
+
+        /// <summary>Once a frame: what the bodies of this peer did, and on the host every body's vitals; says once when the other peer has gone.</summary>
         void LateUpdate()
         {
-            if (peer == null || !peer.isConnected) return;
+            if (peer == null) return;
+            if (!peer.isConnected) { Left(); return; }
             if (NetworkServer.active) SendSpawns();
             foreach (Game.Body entry in bodies.Values.ToList())
             {
@@ -246,8 +257,9 @@
             type.GetField("activation").SetValue(message, ++reports);
             type.GetField("target").SetValue(message, HurtBoxReference.FromHurtBox(target.body.GetComponentInChildren<HurtBox>()));
             short msgType = (short)plugin.GetType("AcolyteAnimationTest.AcolyteNet").GetField("ClawHitType").GetValue(null);
-            bool sent = ClientScene.readyConnection != null && ClientScene.readyConnection.Send(msgType, message);
-            Console.WriteLine("> reported a claw hit of " + attacker.body.name + " on " + target.body.name + (sent ? "" : ": not sent"));
+            bool sent = peer != null && ClientScene.readyConnection != null && ClientScene.readyConnection.Send(msgType, message);
+            Console.WriteLine("> reported a claw hit of " + attacker.body.name + " on " + target.body.name
+                + (sent ? "" : peer == null ? ": not sent, no other player in the run" : ": not sent"));
         }
 
         /// <summary>A message of the game's own, written by the given action.</summary>
